When a select list gives the same explicit alias to two columns, an unqualified reference to that alias is silently rewritten over whichever column comes first. The reference is ambiguous, yet the resulting query looks valid and may read the wrong column.

Code that builds the alias filter should be able to ask for ambiguous references to be left exactly as written, so that the choice is not made behind the user's back. References that match a single alias must still be rewritten. This has to be opt-in: existing callers keep the first-match behaviour without changing anything.

The matching loop in Rewrite walks the aliased columns and compares each candidate's n() with the reference's h() through StringUtil.Qn. On the first hit it stores the candidate in match and breaks, and the comment there says outright that later candidates are not checked. So the loop cannot tell a unique match from the first of several. Once it has stopped, that information is gone, and the code after it builds an expression over match as if there had never been a question.

Take a select list with two aliased columns, both called Total, the first over a net amount and the second over a gross amount, and an unqualified reference Total. Today the first candidate matches, the loop breaks, and the reference becomes an expression over the net column. The gross column is never looked at. If the author meant gross, nothing in the rewritten tree shows that a guess was made. Left as written, the reference would probably be rejected or resolved further down by whatever normally handles such names, which is a better place for that decision than a loop that happens to see net first.

I don't want to change the rule for everyone. ForwardingQueryProvider builds the filter from subqCopy.Z().bF() alone, and it may well depend on first-match for queries that work today. So the one-argument constructor stays and delegates to a new one with false, while the new constructor takes a second argument, keepAmbiguousReferences. I prefer a second constructor to an optional parameter because the existing signature then remains as it is, and the documentation for the flag has an obvious home.

Detecting the ambiguity up front, by dropping duplicate aliases while the aliased columns are being collected, is tempting but wrong for this purpose. It would need to compare aliases with each other, whereas what matters is how many of them a given reference matches under StringUtil.Qn. If that comparison is looser than equality, which I would still have to check, two different aliases could both match one reference. Counting at the point of the lookup uses exactly the comparison that decides the rewrite, so the two can't drift apart.

In the loop, a candidate that does not match is skipped. When one matches and match is still null, it is stored, and the loop stops right there unless the flag is set. With the flag set the walk continues, and a second hit puts match back to null and breaks. Breaking at that point matters: if the walk went on, a third column with the same alias would find match null and be stored as though it were the only one. Since the code after the loop only rewrites when match is not null, an ambiguous reference then falls through to the plain return of column.

With the flag on, the Total example goes like this: net is stored, gross matches as well, match becomes null, and the original Total reference comes back untouched. With aliases Total and Name, the reference Total stores the first column, Name does not match, the walk ends, and the rewrite is the same as today. With the flag off, both examples stop at the first hit, so the result is what the present loop gives. The only extra cost is that the flag makes the loop read on past the first match.

The filter only collects explicitly aliased columns, so ambiguity here means several aliases matching. A plain column that happens to share its name with one alias does not count, and the reference is still rewritten over the aliased column. I think that is right, because the filter has always preferred the alias, and widening the notion would change what the option promises. The header comment should state the rule for both modes, and the check after the loop deserves a remark, as a null match now has two meanings.

Tests should pin down five cases: a duplicated alias through the old constructor takes the first column; the same list with the flag on returns the very same reference object; a unique alias with the flag on is still rewritten; three equal aliases with the flag on are also left alone, which guards the early break; and an alias sharing its name with an unaliased column is still rewritten with the flag on.

@@ -3,7 +3,8 @@
  * explicitly aliased column becomes an expression over that aliased column. The constructor keeps
  * the select list and collects only its aliased columns. Rewrite, called through the
  * SqlTreeRewriter base, uses those columns only in the SelectList phase and only under the
- * savedStates condition.
+ * savedStates condition. A reference that matches several aliased columns takes the first of them,
+ * unless the filter was built to keep ambiguous references; then it is left as it is.
  */
 using System;
 using System.Data.Common;
@@ -17,9 +18,21 @@
         /// </summary>
         private ColumnList<ColumnBase> aliasedColumns;
         private readonly ColumnList<ColumnBase> columns;
+        private readonly bool keepAmbiguousReferences;
 
         public EntityFilter(ColumnList<ColumnBase> selectList)
+            : this(selectList, false)
         {
+        }
+
+        /// <param name="selectList">The select list whose aliased columns can be referenced.</param>
+        /// <param name="keepAmbiguousReferences">
+        /// True to leave a reference unchanged when it matches more than one aliased column;
+        /// false to rewrite it over the first match.
+        /// </param>
+        public EntityFilter(ColumnList<ColumnBase> selectList, bool keepAmbiguousReferences)
+        {
+            this.keepAmbiguousReferences = keepAmbiguousReferences;
             columns = selectList;
             ItemSequence<ColumnBase> enumerator = columns.n();
             try
@@ -85,11 +98,24 @@
                 while (enumerator.MoveNext())
                 {
                     ColumnBase candidate = enumerator.Current;
-                    // The first aliased column whose n() matches the reference's h() under
-                    // StringUtil.Qn wins; later candidates are not checked.
-                    if (StringUtil.Qn(candidate.n(), column.h()))
+                    if (!StringUtil.Qn(candidate.n(), column.h()))
                     {
-                        match = candidate;
+                        continue;
+                    }
+
+                    // Only reached when ambiguous references are kept: a second match means the
+                    // reference takes neither column, however many more would follow.
+                    if (match != null)
+                    {
+                        match = null;
+                        break;
+                    }
+
+                    // By default the first aliased column whose n() matches the reference's h()
+                    // under StringUtil.Qn wins; later candidates are not checked.
+                    match = candidate;
+                    if (!keepAmbiguousReferences)
+                    {
                         break;
                     }
                 }
@@ -102,6 +128,7 @@
                 }
             }
 
+            // No match means that no alias fits or that an ambiguous reference is being kept.
             if (match != null)
             {
                 column = (ColumnBase)new ExpressionBuilder().WithOperand(match).Build();
